The session tests check error handling only in part. A refused Logout after Cleanup and Init is never checked for its exception type or vendor, and neither is a repeated StopLogin. The failed StartLogin report is not checked for the address and port it concerns. The failed-login theory would still pass if both the thrown message and the looked-up message were empty, and nothing checks that the three login error codes give different messages. The tests should pin all of this down, because callers rely on these types and texts to tell failures apart.

The tests rely on Refused to make sure a call fails with a given error code, and Refused returns the exception. Only one call site inspects that exception. LoginReturnsTheDeviceAndLogoutEndsIt checks that a repeated Logout surfaces as JalteVikSdkWrapperOperationException. CleanupForgetsTheLoginsOfInit and the StopLogin refusal at the end of StartLoginReportsTheOutcomeThroughItsCallback discard the result. If the wrapper started mapping a stale-id refusal to a network exception or a bare wrapper exception, those two tests would stay green. Yet callers decide what to do next from exactly that type.

The plan is to hold the returned exception wherever a refusal is part of the scenario, assert that it is JalteVikSdkWrapperOperationException, and assert that its Vendor is Vendors.Dahua. Assert.IsType<T> returns the value cast to T, so I can read Vendor from that return value. I don't need to know what static type Refused hands back. The theory already checks Vendor on failed logins, and refused operations deserve the same check. The vendor check assumes the operation exception carries Vendor like the other wrapper exceptions do, which is probably true, since the theory's ThrowsAny<JalteVikSdkWrapperException> also catches the network variant.

CleanupForgetsTheLoginsOfInit has a second gap. A refusal with code 4 after Cleanup and Init shows the old id is gone, but it cannot tell a forgotten id from a client that Init left unusable. After the refusal checks I log in again with DhClient.Login, assert a non-zero id, and log that id out. I call DhClient.Login directly, as the second test does, rather than the inherited Login helper. The helper may register the id with the base class for teardown, and logging it out here could then clash with that.

In the failed-login theory, the message assertion compares the thrown message with GetLoginErrorMessage for the row's code. If the lookup returned an empty string and the wrapper threw with an empty message, the equality would hold and the test would pass. Right before that equality I assert that the message is not null or whitespace, with a failure text that names the row's error code. That keeps the existing equality and vendor checks as they are.

Related to this, nothing shows that codes 1, 2 and 3 map to different texts. A wrong password, an unknown user and a network failure call for different fixes, so a single shared message would be a real loss even if each row still matched its own lookup. A separate fact asks GetLoginErrorMessage for the three codes and asserts they differ pairwise. I considered adding it as a column to the theory, but a theory row sees only its own code and cannot compare across rows. Three NotEqual calls also avoid pulling in a collections import for a set.

In the callback test, the failure report is checked only for LoginId, Online and Error, while the success report is also checked for Address and Port. A caller with several pending logins identifies the failed device by that address and port. I widen the failure tuple to the same shape as the success one: failedHandle, Address, Port widened to int, false and 1. The port cast mirrors the success assertion, because the callback reports it as int.

At the end of that test, only handle is stopped twice. I also stop failedHandle a second time with Refused(4, …), since both handles were stopped once just before. The first refusal, on handle, gets the type and vendor assertions. The header comment currently lists "failed logins mapped to exception types". I extend it to mention distinct messages and refusals reported as Dahua operation errors, so it still describes what the tests cover.

Take the stale id after Cleanup and Init. Today the test passes as long as Refused sees code 4, whatever exception class carries it. Afterwards it also requires a JalteVikSdkWrapperOperationException with Vendor equal to Vendors.Dahua, plus a working fresh login. Take the failed StartLogin with password "wrong". Today a report of (failedHandle, some other address, 0, false, 1) would pass. Afterwards the address must be Address and the port must be (int)Port.

No existing assertion is loosened. The widened tuple compares a strict superset of the fields it compared before. The new checks lean on behaviour that the surrounding lines already imply, such as code 4 for a repeated stop and the operation type for refusals. The test names stay as they are, and one fact is added.

@@ -1,7 +1,8 @@
 /*
  * Exercises the DhClient session lifecycle against the device set up by the inherited test base:
- * synchronous login and logout, callback-based login, failed logins mapped to exception types, and
- * how Cleanup followed by Init affects an existing login id. Each test uses the inherited Address,
+ * synchronous login and logout, callback-based login, failed logins mapped to exception types and
+ * distinct messages, refused calls reported as Dahua operation errors, and how Cleanup followed by
+ * Init affects an existing login id. Each test uses the inherited Address,
  * Port, User and Password, and passes the expected error code to Refused.
  */
 using System;
@@ -22,7 +23,18 @@
             DhClient.Cleanup();
             DhClient.Init(OnDisconnect);
 
-            Refused(4, () => DhClient.Logout(loginId));
+            // The stale id is refused as an operation error from the Dahua client, not as a
+            // network failure or a bare wrapper exception.
+            var exception = Refused(4, () => DhClient.Logout(loginId));
+            var operation = Assert.IsType<JalteVikSdkWrapperOperationException>(exception);
+            Assert.Equal(Vendors.Dahua, operation.Vendor);
+
+            // The refusal concerns only the old id: the re-initialised client still accepts a
+            // fresh login and its logout.
+            NetDeviceInfo netDeviceInfo;
+            var freshId = DhClient.Login(Address, Port, User, Password, out netDeviceInfo);
+            Assert.NotEqual(0, freshId);
+            DhClient.Logout(freshId);
         }
 
         [Fact]
@@ -35,10 +47,11 @@
             Assert.Equal("STANDIN-4CH-0001", netDeviceInfo.SerialNumber);
             Assert.Equal(4, netDeviceInfo.ChanNum);
             DhClient.Logout(loginId);
-            // A second Logout on the same id is refused, and the refusal surfaces as
+            // A second Logout on the same id is refused, and the refusal surfaces as a Dahua
             // JalteVikSdkWrapperOperationException.
             var exception = Refused(4, () => DhClient.Logout(loginId));
-            Assert.IsType<JalteVikSdkWrapperOperationException>(exception);
+            var operation = Assert.IsType<JalteVikSdkWrapperOperationException>(exception);
+            Assert.Equal(Vendors.Dahua, operation.Vendor);
         }
 
         [Theory]
@@ -51,9 +64,25 @@
             var exception = Assert.ThrowsAny<JalteVikSdkWrapperException>(() => DhClient.Login(Address, port, user, password, out netDeviceInfo));
 
             Assert.IsType(expected, exception);
-            // The message must match GetLoginErrorMessage for that row's error code.
+            // The message must match GetLoginErrorMessage for that row's error code, and must say
+            // something: an empty message would match an empty lookup just as well.
+            Assert.False(string.IsNullOrWhiteSpace(exception.Message), "Failed login " + error + " threw an exception without a message.");
             Assert.Equal(DhClient.GetLoginErrorMessage(error), exception.Message);
             Assert.Equal(Vendors.Dahua, exception.Vendor);
+        }
+
+        [Fact]
+        public void EachLoginErrorCodeHasItsOwnMessage()
+        {
+            // A wrong password, an unknown user and a network failure call for different
+            // remedies, so their messages must tell them apart.
+            var wrongPassword = DhClient.GetLoginErrorMessage(1);
+            var unknownUser = DhClient.GetLoginErrorMessage(2);
+            var networkFailure = DhClient.GetLoginErrorMessage(3);
+
+            Assert.NotEqual(wrongPassword, unknownUser);
+            Assert.NotEqual(wrongPassword, networkFailure);
+            Assert.NotEqual(unknownUser, networkFailure);
         }
 
         [Fact]
@@ -74,10 +103,16 @@
             Assert.Equal((handle, Address, (int)Port, true, 0), (success.LoginId, success.Address, success.Port, success.Online, success.Error));
             Assert.Equal("STANDIN-4CH-0001", success.Info.SerialNumber);
             Assert.Equal(4, success.Info.ChanNum);
-            Assert.Equal((failedHandle, false, 1), (failure.LoginId, failure.Online, failure.Error));
+            // The failure report still names the device it was about, so a caller with several
+            // pending logins can tell which one failed.
+            Assert.Equal((failedHandle, Address, (int)Port, false, 1), (failure.LoginId, failure.Address, failure.Port, failure.Online, failure.Error));
             DhClient.StopLogin(handle);
             DhClient.StopLogin(failedHandle);
-            Refused(4, () => DhClient.StopLogin(handle));
+            // Stopping either handle a second time is refused as a Dahua operation error.
+            var stopped = Refused(4, () => DhClient.StopLogin(handle));
+            var operation = Assert.IsType<JalteVikSdkWrapperOperationException>(stopped);
+            Assert.Equal(Vendors.Dahua, operation.Vendor);
+            Refused(4, () => DhClient.StopLogin(failedHandle));
             // Keeps the callback delegate reachable until here, so the garbage collector cannot
             // reclaim it while the logins still refer to it.
             GC.KeepAlive(onLogin);
